The frozen frog judges the player only by whether the flamethrower is burning at the instant the vehicle enters the pass zone. Someone who lights it just inside the zone, or who has already hit the frog with a flame that went out before entering, can still be marked as failed. Using the flame on the frog in time should count as success, so the quest result matches what the player did.

On `Enter`, `OnPassTrigger` assigns `_flamethrower.isUsed` to `_isFlamethrowerUsed`, and on `Exit`, if `_passState` is still `Ignored`, that one sample decides between `Success` and `Failure`. The comment there says outright that use after entering does not change the result. That makes a single instant stand for the whole approach. It is also a plain assignment, so anything learned before the vehicle reaches the zone would be overwritten. `OnFlameTrigger`, which has the best evidence there is that the flame was used on this frog, disarms the trigger and calls `Perform` but leaves the record alone.

Take a player who enters with the flamethrower off, lights it a moment later and is still burning on exit, with no hit registered. Today `Enter` stores false, nothing updates it, and `Exit` yields `Failure`. With the record accumulating, `Enter` leaves it false, `Exit` samples true and the result is `Success`. Now take a flame that hits the frog ahead of the zone and goes out before entry. Today `Enter` stores false, so if `_passState` is still `Ignored` at exit the frog that was just freed is failed. With the hit recorded, the value is true before `Enter`, survives a false sample there, and gives `Success`. Whether `base.Perform` already moves `_passState` away from `Ignored` still has to be checked. If it does, the second case is covered already and the recording is harmless; if it does not, the recording is what closes it.

I want to keep the existing leniency, where burning on entry counts even without a hit, so I am not switching the verdict to depend on hits alone. That would turn passes that succeed today into failures. Polling `isUsed` every frame inside the zone would catch more, but it needs an update loop and zone tracking for little gain, since a flame that matters either hits the frog or is probably still burning at exit. Combining the two samples and the hit with `|=` only ever moves a result from failure to success. A flame lit and put out entirely inside the zone without touching the frog stays a `Failure`, which seems fair to me.

Because the record now accumulates, `Enter` no longer clears it, so a pooled frog depends on the flag being reset when it is spawned again. The class probably does that already in its spawn code, but it is worth confirming. In `OnFlameTrigger` I set the record before calling `Perform`, so anything that reacts to the pass finds it already in place. The exit sample sits inside the `Ignored` check, so an obstacle whose state is already decided is still neither touched nor forwarded. The summary at the top and the comment on the `Enter` case both describe the old snapshot and have to be corrected.

A test should pin down four sequences with `_passState` at `Ignored`: burning only on enter, burning only on exit, a hit before entry with the flame off afterwards, and no use at all. The first three should end in `Success` and the last in `Failure`. A fifth should respawn a frog after a success and check that an unused flamethrower then fails, which guards against the record leaking between uses.

@@ -2,9 +2,10 @@
  * Runs a frozen-frog obstacle that is freed by the vehicle's flamethrower. At instantiation it
  * caches that modificator, throwing if the vehicle lacks one, and wires the flame trigger. A flame
  * hit disarms the trigger and calls Perform, which plays the audio and the Free animation and
- * reports the pass. The pass trigger records on enter whether the flamethrower is in use. On exit,
- * if the pass state is still Ignored, it sets Success or Failure from that record and forwards the
- * exit to the base.
+ * reports the pass. Flamethrower use is recorded from three sources: a flame hit on the frog, and
+ * the flamethrower being in use when the pass trigger is entered or exited. On exit, if the pass
+ * state is still Ignored, it sets Success when any of them was seen, Failure otherwise, and forwards
+ * the exit to the base.
  */
 using UnityEngine;
 using DALRITRO.Utilities;
@@ -65,15 +66,19 @@
             switch (state)
             {
                 case ObstaclePassTriggerState.Enter:
-                    // This is a snapshot taken on enter; flamethrower use after entering does not
-                    // change the result.
-                    _isFlamethrowerUsed = _flamethrower.isUsed;
+                    // Accumulated rather than assigned, so a flame hit that came before entering
+                    // is not lost when the flamethrower is already off here.
+                    _isFlamethrowerUsed |= _flamethrower.isUsed;
                     break;
 
                 case ObstaclePassTriggerState.Exit:
                     // Any state other than Ignored leaves the exit unhandled and not forwarded.
                     if (_passState == QuestObstaclePassState.Ignored)
                     {
+                        // The flamethrower may have been started after entering, so it is checked
+                        // once more before the result is decided.
+                        _isFlamethrowerUsed |= _flamethrower.isUsed;
+
                         _passState = _isFlamethrowerUsed ? QuestObstaclePassState.Success : QuestObstaclePassState.Failure;
                         base.OnPassTrigger(state);
                     }
@@ -85,6 +90,11 @@
         {
             // Disarming first keeps a second flame hit from calling Perform again.
             _trigger.state = false;
+
+            // A hit proves the flamethrower was used on this frog, whatever its state is when the
+            // vehicle enters or exits the pass trigger.
+            _isFlamethrowerUsed = true;
+
             Perform();
         }
 
